A utility panel's title strip and divider only look right if everything is settled before the first paint. If a subclass hides the title on a panel already on screen, nothing asks for the divider to be redrawn, and there is no way to bring the title back. Resizing the panel, or a change in the strip's height, can likewise leave the line at its old length or position. Subclasses should be able to hide and show the title at any time, with the divider always matching the current title, strip and panel width, and not drawn when the panel is too narrow for it. Existing callers must keep working unchanged.

The divider is not a control. OnPaint draws it straight onto the panel, below the tool strip, whenever toolTitle.Visible is true. That means its pixels are only as fresh as the last paint that covered them. HideTitle sets toolTitle.Visible to false and does nothing else. The strip takes care of redrawing its own label, but the line belongs to the panel, and nothing here tells the panel that those pixels are out of date. The opening comment describes subclasses calling HideTitle in their constructors, where this does no harm because nothing has been painted yet. Once the panel is on screen, a hidden title can leave its divider behind.

Size has the same cause behind it. The line's length is ClientSize.Width less HMARGIN twice, and its position is tools.Bottom plus VMARGIN, both worked out at paint time. By default Windows Forms repaints only the newly exposed area when a control grows and nothing when it shrinks. The base class may switch on full redraw on resize, which still has to be checked, but this class should not lean on that for a line it draws itself.

Take the strip from the comment in OnPaint, 25 pixels high at y 0, and a client 500 wide. The line starts at (3, 27) and runs 494 pixels, so it ends just before x 497. If the panel grows to 600, the right length is 594, but a paint clipped to the new area starts at x 500, and the three pixels from 497 to 499 stay blank. If it shrinks to 400, the right length is 394, but the old pixels run on to the edge and the right inset is gone. With the new lines, the growth to 600 invalidates the old band of 500 by 5 pixels at y 25 and the new one of 600 by 5. The next paint clears both and draws 594 pixels in one go.

The smallest remedy would be a bare Invalidate() in HideTitle and full redraw on resize. That would work, but it repaints the whole panel for a single thin line on every step of a drag, and the flicker would probably show on panels full of child controls. Turning the divider into a child control would also solve it, but that brings designer changes and a new sibling for every derived layout to live with. I prefer to keep the painted line and remember the band it occupies, so that only that band is refreshed.

The band runs the full client width, from the bottom of the strip down through the gap, the line and an equal gap beneath it: VMARGIN + VMARGIN + 1, or five pixels. It is deliberately a little larger than the line, because the 1 passed to DrawSeparatorLine is probably the thickness and I do not want to depend on exactly which pixels that helper touches. RefreshSeparator invalidates the remembered band, takes the new one and invalidates that too. Both are needed when the strip's height changes: if it goes from 25 to 30, the old line at y 27 has to be cleared as well as the new one drawn at y 32. OnPaint reads the same remembered band, so what it draws always lies inside what the next refresh clears.

For the triggers I use the panel's ClientSizeChanged and the strip's SizeChanged and LocationChanged, hooked at the end of the constructor. Overriding OnResize looks more natural, but a base constructor that sets a size would reach the override before tools exists. Hooking up after InitializeComponent avoids that, and recording the first band just before the hooks gives OnPaint a valid starting value. The handler compares bands first, so a resize that changes only the height costs nothing.

HideTitle keeps its name, access and signature, since DataSourceConnectionUtil_Invalid calls it, and gains a refresh after the visibility change. ShowTitle is its counterpart. I do not add a readable visibility property, because toolTitle.Visible also reports false while the panel or a parent is hidden, which would mislead a caller. In OnPaint that does not matter, so the check there stays on the label itself. Neither method touches the strip's own visibility.

One boundary needs care. At a client width of 6 or less, the present subtraction passes zero or a negative length to DrawSeparatorLine; a width of 4 gives -2. The new condition requires the length to be above zero, so such a panel simply has no divider. From 7 pixels upward the starting point, length and colour follow the same arithmetic as today.

A test should render a small derived panel to a bitmap and check the pixels at y 27: present with the title shown, absent after HideTitle, back after ShowTitle. Rendering to a bitmap repaints everything, though, so it cannot catch a missing refresh. For that, the test should record the clip rectangles of paints on a shown panel and confirm that hiding, showing, widening, narrowing and changing the strip's height each cover the old and new bands.

@@ -1,9 +1,11 @@
 /*
  * Base panel for data source connection utilities: a title strip at the top, a thin separator
  * painted under it, and a virtual Execute that subclasses override to run their action. Subclasses
- * set Title or call HideTitle in their constructors, and OnPaint checks the title label's
- * visibility on each paint to decide whether to draw the separator.
+ * set Title and may call HideTitle or ShowTitle at any time. OnPaint draws the separator only while
+ * the title label is visible, and the band around it is invalidated whenever the title, the tool
+ * strip or the client width changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Renlerio.MPC.WinApps.Common.Drawing;
@@ -19,6 +21,11 @@
         private const int HMARGIN = 3;
         private const int VMARGIN = 2;
 
+        /// <summary>
+        /// Full-width band below the tool strip that holds the separator, as last laid out.
+        /// </summary>
+        private Rectangle separatorBand;
+
         #region Init and Dispose
 
         public DataSourceConnectionControlUtilBase(IDataSourceConnectionControlHost host)
@@ -29,6 +36,12 @@
             // strip font style of bold if using classic themes
             if(!WinAppsUtil.IsVisualStylesEnabled())
                 toolTitle.Font = new Font(toolTitle.Font, FontStyle.Regular);
+
+            // hooked up only now, as the tool strip does not exist while the base constructor runs
+            separatorBand = GetSeparatorBand();
+            ClientSizeChanged += SeparatorLayoutChanged;
+            tools.SizeChanged += SeparatorLayoutChanged;
+            tools.LocationChanged += SeparatorLayoutChanged;
         }
 
         #endregion
@@ -47,6 +60,16 @@
         protected void HideTitle()
         {
             toolTitle.Visible = false;
+            RefreshSeparator();
+        }
+
+        /// <summary>
+        /// Brings back the title and accompanying divider after HideTitle.
+        /// </summary>
+        protected void ShowTitle()
+        {
+            toolTitle.Visible = true;
+            RefreshSeparator();
         }
 
         public virtual void Execute()
@@ -55,19 +78,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        private Rectangle GetSeparatorBand()
+        {
+            // the line itself, with the same gap below it as above
+            return new Rectangle(0, tools.Bottom, ClientSize.Width, VMARGIN + VMARGIN + 1);
+        }
+
+        /// <summary>
+        /// Repaints the separator, clearing the band it occupied before as well as the current one.
+        /// </summary>
+        private void RefreshSeparator()
+        {
+            Invalidate(separatorBand);
+            separatorBand = GetSeparatorBand();
+            Invalidate(separatorBand);
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        private void SeparatorLayoutChanged(object sender, EventArgs e)
+        {
+            if (GetSeparatorBand() != separatorBand)
+                RefreshSeparator();
+        }
 
         [System.Diagnostics.DebuggerStepThrough]
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            if (toolTitle.Visible)
+            var length = separatorBand.Width - HMARGIN - HMARGIN;
+            if (toolTitle.Visible && length > 0)
             {
                 // With the designer's 25-pixel strip at y 0 and a 500-wide client, the line starts
                 // at (3, 27) and runs 500 - 3 - 3 = 494 pixels.
-                var p = new Point(HMARGIN, tools.Bottom + VMARGIN);
-                e.Graphics.DrawSeparatorLine(p, ClientSize.Width - HMARGIN - HMARGIN, 1,
+                var p = new Point(HMARGIN, separatorBand.Top + VMARGIN);
+                e.Graphics.DrawSeparatorLine(p, length, 1,
                     SystemColors.Control.AlterBrightness(-0.08f));
             }
         }
